Rise window type 10 is the Blackman-Harris choice, but only its fall is Blackman-Harris. Its fade-in is the same curve as type 7, so picking 10 over 7 does nothing for the spectral splatter of the onset. Give type 10 a true Blackman-Harris fade-in, running smoothly from 0 to 1. Tr must keep its meaning as the time in samples between 10 % and 90 % gain, so the type 10 fade-in becomes longer for the same Tr and its fall starts later. Types 1, 4 and 7 must give the results they give today.

ApplyRiseWindow has a case for each window family, and each case multiplies the start of the buffer by a gain that climbs from 0 to 1. The types 1, 4, 7 and 10 pair with the fall codes 3, 6, 9 and 12, so a caller expects type 10 to be Blackman-Harris throughout. The comment above case 10 says otherwise: it uses the same rise as type 7 and only the fall is Blackman-Harris. The arithmetic agrees, with the same divisor 0.418 and the same weights 1.19 and 0.19 in both cases.

That matters because the shape of a fade-in decides how much energy the onset spreads over frequency. The slope of the gain curve is itself a window, and its side lobes govern how fast the splatter falls off. With a Blackman slope, the onset has Blackman side lobes whatever the tail does. Someone who chooses type 10 for its much lower side lobes gets them at the end of the signal and not at the beginning.

The existing gains follow a clear rule. Type 1 is p minus sin(2πp)/(2π), whose slope is 1 - cos(2πp), a Hann window scaled to a mean of 1. Type 4 puts 0.852 on the sine, which is 0.46/0.54, the Hamming ratio. Type 7 uses 1.19 and 0.19, which are 0.5/0.42 and 0.08/0.42, the Blackman ratios. Each rise is the running integral of its own window, and type 10 is the one that breaks the pattern.

So the right curve for type 10 follows from the rule. The Blackman-Harris terms are 0.35875, 0.48829, 0.14128 and 0.01168. Dividing the last three by the first gives the weights of the first, second and third harmonic, and integrating gives sines with the factors 1/(2π), 1/(4π) and 1/(6π). The third term keeps its minus sign. I write the weights as quotients, so a reader can tie them to the window without a calculator.

The divisor needs the same care. The constants 0.482, 0.53 and 0.418 look arbitrary, but they are the share of each rise that lies between gain 0.1 and gain 0.9. For the Hann rise, the gain reaches 0.1 at about p = 0.259, and 1 - 2 × 0.259 is 0.482. Tr is therefore a 10 % to 90 % rise time in samples. Keeping 0.418 with a steeper curve would quietly make the real rise time shorter than the caller asked for.

For the new curve I solve for gain 0.1. At p = 0.32 the terms are 0.32 - 0.1960 - 0.0241 + 0.0004, which is 0.1003, and the slope there is about 1.3, so the crossing sits near p = 0.3198. The curve is symmetric about its midpoint, so the share is 1 - 2 × 0.3198, or 0.360 to three decimals. That gives 0.36 as the divisor, at the same precision as the others. I also put the meaning of the constant into the summary, since nothing there explains it now.

Take type 10 with Tr 36. Today riseLength is 36/0.418, which rounds to 86. The gain at index 10 is about 0.0049, at index 25 about 0.100, and at index 61 about 0.900. With the new curve riseLength is 100. The gain at index 10 is about 0.0008, at index 32 about 0.100, and at index 68 about 0.900. Both take 36 samples from 10 % to 90 %, but the new one leaves zero far more gently.

For type 1 nothing should move. Tr 48.2 gives 100 samples, and at index 25 the gain is 0.25 - 1/(2π), about 0.0908, before and after. The same has to hold for types 4 and 7, because whoever uses them has presumably settled on their sound and their levels.

The code could take the new curve as a fourth hand-written loop, since case 10 already has its own copy. I don't like that: the four loops differ only in their weights, and a copied loop is probably how type 10 came to carry type 7's numbers. One helper, ApplyCosineRise, that takes the three harmonic weights makes each case a single call whose arguments say which window it is. A Hann rise is 1, 0, 0, and a Hamming rise is 0.852, 0, 0.

Sharing the loop must not disturb the old types in the last bits either. I keep the order of multiplication and division in the first two terms as it stands, so 1.19 * 0.5 / π is still evaluated from left to right after the sine. A weight of 1.0 changes nothing, and a weight of 0.0 adds or subtracts a zero. The price is up to two extra sines per sample for the simpler types. A rise is usually a short stretch of the buffer, so I accept that rather than branch on zero weights.

The ends stay well behaved. At index 0 every sine is 0, so the gain is exactly 0. As p approaches 1 the sines vanish again and the gain approaches 1 whatever the weights are, which is where the fall half takes over. The curve never dips, because its slope is the Blackman-Harris window divided by 0.35875, and that window stays positive, with about 0.00006 at its edges. When riseLength is 0 the loop body never runs, so there is no division by zero.

The visible consequence is length. A type 10 rise takes about 16 % more samples for the same Tr, so the fall begins later and has fewer samples in the same buffer. In a short buffer this can cross a threshold. With Tr 36 and Count 90, the present rise of 86 leaves four samples for the fall. The new rise of 100 does not fit, so only its first 90 samples are applied, ending near 0.999, and the riseLength < Count check skips the fall. That is the existing rule for a rise that doesn't fit, and I leave it alone.

I considered keeping the old length for type 10 by holding on to 0.418, which would spare callers that shift. It would break the one meaning that Tr has across the types, and a buffer tight enough to lose its fall is already at the limit with the present curve. Whether any caller sizes a buffer from the 0.418 figure still has to be checked.

A test should run a buffer of ones through each type. For types 1, 4 and 7 it should compare the rise with values computed from the present formulas. For type 10 with Tr 36 and a long buffer, it should check that index 0 is 0, that index 32 is close to 0.1 and index 68 close to 0.9, that the first 100 samples never decrease, and that the result differs from type 7. A further case with Count below riseLength should pin that only the partial rise is applied.

@@ -685,7 +685,9 @@
     /// <summary>
     /// Rises over the first riseLength samples, then applies the matching fall half to the rest:
     /// types 1, 4, 7 and 10 pair with fall codes 3, 6, 9 and 12. riseLength is Tr divided by a
-    /// per-type constant and rounded, so Tr 48.2 with type 1 gives 100 samples.
+    /// per-type constant and rounded, so Tr 48.2 with type 1 gives 100 samples. The constant is the
+    /// share of the rise that lies between gains of 0.1 and 0.9, which makes Tr the 10 % to 90 %
+    /// rise time in samples for every type.
     /// </summary>
     internal static unsafe void ApplyRiseWindow(double* pData, uint Count, short WindowType, float Tr)
     {
@@ -694,15 +696,8 @@
             case 1:
             {
                 var riseLength = (uint)RoundToInt(Tr / 0.482);
-                uint index = 0;
-                while (index < riseLength && index < Count)
-                {
-                    // position runs from 0 toward 1. The gain p - sin(2πp)/(2π) is 0 at p = 0 and
-                    // 1 at p = 1, with a slope of 1 - cos(2πp).
-                    var position = (double)index / (double)riseLength;
-                    pData[index] = (position - Math.Sin(position * 6.2831853071795845) * 0.5 / 3.1415926535897922) * pData[index];
-                    index++;
-                }
+                // Hann: the gain is p - sin(2πp)/(2π), with a slope of 1 - cos(2πp).
+                ApplyCosineRise(pData, Count, riseLength, 1.0, 0.0, 0.0);
 
                 // When riseLength is at least Count, only the partial rise is applied; when it is
                 // 0, the whole buffer gets the fall window.
@@ -716,15 +711,8 @@
             case 4:
             {
                 var riseLength = (uint)RoundToInt(Tr / 0.53);
-                uint index = 0;
-                while (index < riseLength && index < Count)
-                {
-                    var position = (double)index / (double)riseLength;
-                    // Same form as type 1, with 0.852 on the sine term; the gain still runs from 0
-                    // to 1.
-                    pData[index] = (position - Math.Sin(position * 6.2831853071795845) * 0.852 * 0.5 / 3.1415926535897922) * pData[index];
-                    index++;
-                }
+                // Hamming: same form as type 1, with 0.46 / 0.54 ≈ 0.852 on the sine term.
+                ApplyCosineRise(pData, Count, riseLength, 0.852, 0.0, 0.0);
 
                 if (riseLength < Count)
                 {
@@ -736,15 +724,8 @@
             case 7:
             {
                 var riseLength = (uint)RoundToInt(Tr / 0.418);
-                uint index = 0;
-                while (index < riseLength && index < Count)
-                {
-                    var position = (double)index / (double)riseLength;
-                    // Adds a second-harmonic sine term; both sines vanish at p = 1, so the gain
-                    // still ends at 1.
-                    pData[index] = (position - Math.Sin(position * 6.2831853071795845) * 1.19 * 0.5 / 3.1415926535897922 + Math.Sin(position * 12.566370614359169) * 0.19 * 0.25 / 3.1415926535897922) * pData[index];
-                    index++;
-                }
+                // Blackman: 0.5 / 0.42 ≈ 1.19 and 0.08 / 0.42 ≈ 0.19 weight the two harmonics.
+                ApplyCosineRise(pData, Count, riseLength, 1.19, 0.19, 0.0);
 
                 if (riseLength < Count)
                 {
@@ -753,17 +734,14 @@
 
                 break;
             }
-            // Uses the same rise as type 7 but ends in the Blackman-Harris fall.
             case 10:
             {
-                var riseLength = (uint)RoundToInt(Tr / 0.418);
-                uint index = 0;
-                while (index < riseLength && index < Count)
-                {
-                    var position = (double)index / (double)riseLength;
-                    pData[index] = (position - Math.Sin(position * 6.2831853071795845) * 1.19 * 0.5 / 3.1415926535897922 + Math.Sin(position * 12.566370614359169) * 0.19 * 0.25 / 3.1415926535897922) * pData[index];
-                    index++;
-                }
+                // This rise is steeper in the middle than type 7: the gain passes 0.1 near
+                // p = 0.32 and 0.9 near p = 0.68, so it needs more samples for the same Tr.
+                var riseLength = (uint)RoundToInt(Tr / 0.36);
+                // Blackman-Harris: the three cosine terms of the window, each divided by its
+                // constant term.
+                ApplyCosineRise(pData, Count, riseLength, 0.48829 / 0.35875, 0.14128 / 0.35875, 0.01168 / 0.35875);
 
                 if (riseLength < Count)
                 {
@@ -793,6 +771,28 @@
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the first riseLength samples by the running integral of a cosine-sum window, and
+    /// stops early at Count when the rise does not fit. The slope of the gain at position p is
+    /// 1 - first cos(2πp) + second cos(4πp) - third cos(6πp), so the weights are the cosine terms
+    /// of the window divided by its constant term. A weight of 0 drops that harmonic.
+    /// </summary>
+    internal static unsafe void ApplyCosineRise(double* pData, uint Count, uint riseLength, double first, double second, double third)
+    {
+        uint index = 0;
+        while (index < riseLength && index < Count)
+        {
+            // position runs from 0 toward 1. Every sine vanishes at both ends, so the gain goes
+            // from 0 to 1 whatever the weights are.
+            var position = (double)index / (double)riseLength;
+            var gain = position - Math.Sin(position * 6.2831853071795845) * first * 0.5 / 3.1415926535897922;
+            gain += Math.Sin(position * 12.566370614359169) * second * 0.25 / 3.1415926535897922;
+            gain -= Math.Sin(position * 18.849555921538759) * third / 6.0 / 3.1415926535897922;
+            pData[index] = gain * pData[index];
+            index++;
         }
     }
 
